Taking a screenshot should leave the game as it was before. Today, objects passed in to be hidden are all switched on afterwards, even ones that were already off. A units-only capture also forces the cursor, culling mask, Hud and field of view to fixed values, and leaves the camera control's rotation at zero. If saving the file fails, nothing is put back at all. All of these should return to their earlier state, including when saving fails or when captures are requested back to back. The grid overlays should still be shown again after a units-only capture, as now.

The capture is meant to be a brief interruption: hide some things, let the frame render, grab it, put things back. The last part is where it goes wrong. The code remembers only two values, `originalMask` and `cursorWasVisible`, and treats everything else as if its earlier state were known in advance.

The object list shows this most simply. Every non-null entry gets `SetActive(false)` before the grab and `SetActive(true)` after it. If a caller passes an open toolbar and a closed dialog, the toolbar comes back as it should, but the dialog opens, because nothing records that it was inactive. The fix is to store `activeSelf` per entry and reactivate only those that were on. Under the new lines the toolbar records true and returns, while the dialog records false and stays closed. An object listed twice also works: its first entry records true, its second records false, and the true entry is enough to bring it back.

The units-only branch has the same fault with constants. Take a player with a field of view of 45 and a camera control tilted to local angles (40, 0, 0). The branch sets the angles to zero and the field of view to 30, and afterwards sets the field of view to 60. The player ends at 60 instead of 45, and the angles stay at (0, 0, 0) because nothing writes them back. With the values recorded first, the same capture ends at 45 and (40, 0, 0).

The cursor and culling mask are odder, because the right values are already held. Both are restored correctly, and then the units-only block sets the cursor to true and the mask to 132099. A cursor hidden before the capture therefore reappears, and a different mask is lost. Here I only need to drop the later assignments. The Hud is forced to enabled, so a player who had it off gets it back uninvited; it needs its own saved flag.

I read the Hud, the camera and their values before anything changes. That has a second benefit: if the scene has no Hud, the failure happens before any object is hidden instead of halfway through. It also means restoration uses the same Hud and camera that were altered, not whatever a second lookup returns. The lookups stay inside a `unitsOnly` check, so a normal capture does not start depending on a Hud being present.

The grids are the one exception. `Grids.tileColor.visible` and `Grids.regionColor.visible` are only assigned in this code, and whether they can be read back still has to be checked. I leave them being switched on after a units-only capture, which is what happens today, and do not claim to preserve their earlier state.

Saving the file also matters. The directory creation and `WriteAllBytes` run before restoration, so a full disk or a denied folder throws while the objects are still off and the view is still altered. The encoded bytes no longer need the altered scene, so the write can come last. The exception still surfaces as it does now, but the game is already back in order. I prefer that to wrapping the whole capture in a try and finally, since moving the write covers the step most likely to fail with much less disturbance.

Recording state brings a hazard that the fixed values did not have. If two captures start in one frame, the second would find the toolbar already off and the field of view already at 30, and would save those as the originals. Restoring them last would leave the view stuck at 30. So a capture must wait, frame by frame, until the one before it has finished restoring. A lone capture never enters that wait and still hides its objects straight away. The only difference a caller could notice is that an overlapping request renders in a later frame.

The waiting flag must not get stuck. It is set only after the saved values have been read and the array allocated, so a failure in those reads cannot block later requests. It is cleared before the write, so a disk error cannot either. Deactivating the controller's own object stops its coroutines, which would leave the flag set, so `OnDisable` clears it. Disabling just the component clears it too while the coroutine carries on, which is a gap of about one frame that I accept.

A test should pass one active and one inactive object and check both afterwards. A units-only case should start with the cursor hidden, the Hud off, a field of view of 45 and a tilted camera control, and expect all four back. Two units-only requests in one frame should end the same way, with two grabs in separate frames. Finally, making the target folder unwritable should still leave the view restored and allow another capture to run.

@@ -4,7 +4,8 @@
  * CaptureScreenshot runs the work as a coroutine. The coroutine hides the given objects and, in
  * units-only mode, hides grids, the cursor and the Hud and changes the camera. It waits for the
  * frame to render, then copies the screen through a temporary render texture into a readable
- * texture, encodes it and writes it. Finally it restores the hidden objects and view settings.
+ * texture and encodes it. Finally it restores the hidden objects and view settings, and only then
+ * writes the file.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,18 @@
         ScreenshotController.instance = this;
     }
 
+    // True while a capture has the view altered.
+    private bool captureInProgress;
+
+    public void OnDisable()
+    {
+        // Deactivating this object stops a running capture, which must not block later ones.
+        captureInProgress = false;
+    }
+
     /// <summary>
     /// objectsToHide may be empty, and null entries are skipped when hiding and when reactivating.
+    /// Objects that were already inactive stay inactive afterwards.
     /// </summary>
     public void CaptureScreenshot(bool unitsOnly, params GameObject[] objectsToHide)
     {
@@ -40,13 +51,38 @@
         // name.
         string fileName = System.IO.Path.Combine(Application.persistentDataPath,
             "Screenshots/", DateTime.Now.ToFileTime() + ".png");
+
+        // An overlapping capture would record the altered view as the original, so it waits.
+        while (captureInProgress)
+            yield return null;
+
         int originalMask = Camera.main.cullingMask; // get current camera culling mask.
         bool cursorWasVisible = Cursor.visible;
+        bool[] wasActive = new bool[objectsToHide.Length];
 
+        // Read everything that has to be restored before changing anything.
+        Hud hud = null;
+        bool hudWasEnabled = false;
+        Camera controlCamera = null;
+        float originalFieldOfView = 0f;
+        Vector3 originalAngles = Vector3.zero;
+        if (unitsOnly)
+        {
+            hud = UnityEngine.Object.FindObjectOfType<Hud>();
+            hudWasEnabled = hud.enabled;
+            controlCamera = World.instance.cameraControl.GetComponentInChildren<Camera>();
+            originalFieldOfView = controlCamera.fieldOfView;
+            originalAngles = World.instance.cameraControl.transform.localEulerAngles;
+        }
+
+        captureInProgress = true;
         for (int index = 0; index < objectsToHide.Length; ++index)
         {
             if (objectsToHide[index] != null)
+            {
+                wasActive[index] = objectsToHide[index].activeSelf;
                 objectsToHide[index].SetActive(false);
+            }
         }
 
         if (unitsOnly)
@@ -56,9 +92,9 @@
             // Fixed mask value used only while capturing the units-only view.
             Camera.main.cullingMask = 132098;
             Grids.regionColor.visible = false;
-            UnityEngine.Object.FindObjectOfType<Hud>().enabled = false;
+            hud.enabled = false;
             World.instance.cameraControl.transform.localEulerAngles = Vector3.zero;
-            World.instance.cameraControl.GetComponentInChildren<Camera>().fieldOfView = 30f;
+            controlCamera.fieldOfView = 30f;
 
             // Waiting for end of frame lets the frame render with these changes before the screen
             // is grabbed.
@@ -85,11 +121,6 @@
         tex.Apply(false); // Apply pixels.
 
         var byteArray = tex.EncodeToPNG();
-        // CreateDirectory does nothing when the folder already exists.
-        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fileName));
-        System.IO.File.WriteAllBytes(fileName, byteArray);
-
-        byteArray = null;
 
         // Clearing the active target, destroying the texture and releasing the temporary stops
         // each capture from holding GPU memory.
@@ -99,25 +130,28 @@
 
         RenderTexture.ReleaseTemporary(temporary);
 
+        // Restore before writing the file, so a failed write cannot leave the view altered.
         Cursor.visible = cursorWasVisible;
         Camera.main.cullingMask = originalMask;
         for (int index = 0; index < objectsToHide.Length; ++index)
         {
-            if (objectsToHide[index] != null)
+            if (wasActive[index] && objectsToHide[index] != null)
                 objectsToHide[index].SetActive(true);
         }
 
         if (unitsOnly)
         {
             Grids.tileColor.visible = true;
-            Cursor.visible = true;
-            // In units-only mode this fixed value replaces the original mask restored above.
-            Camera.main.cullingMask = 132099;
-            Cursor.visible = true;
             Grids.regionColor.visible = true;
-            UnityEngine.Object.FindObjectOfType<Hud>().enabled = true;
-            World.instance.cameraControl.GetComponentInChildren<Camera>().fieldOfView = 60f;
+            hud.enabled = hudWasEnabled;
+            World.instance.cameraControl.transform.localEulerAngles = originalAngles;
+            controlCamera.fieldOfView = originalFieldOfView;
         }
+        captureInProgress = false;
+
+        // CreateDirectory does nothing when the folder already exists.
+        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fileName));
+        System.IO.File.WriteAllBytes(fileName, byteArray);
 
     }
 
